ServerConfig and NamePairList are meant to report Changed until Same is called, but the flag only describes the latest assignment. If a new config or device list arrives and the next poll delivers the same text, or nothing at all, before the reader has looked, Changed falls back to false and the update is never shown, although the new values are already loaded. A change should stay reported until Same acknowledges it, in both classes alike. Repeated or missing text must still not cause a reparse, nor raise Changed by itself.

The header comment of this code states a contract: ServerConfig and NamePairList keep the last raw string, reparse only when it differs, and report Changed until Same is called. The first two parts hold. The third does not. Both setters begin by assigning the flag outright, as the result of value != null && value != the stored string, so every assignment overwrites whatever the flag said before. Same is therefore only one of three ways to clear it. The other two are assigning the same text again and assigning null.

That matters because the writer and the reader of the flag are different parties. The server object assigns Signals.InfoString from the info of a poll, and the comment in the list's setter says that Changed tells PropServer whether to redraw. Nothing in these lines ties the two together one for one. If two polls finish before the view looks, the second one decides what the view sees, and the second one usually carries unchanged text, since a configuration rarely moves between polls.

Take the list first. I assign "dev1\tCamera 1" to InfoString on a fresh NamePairList. The stored string is null, the value differs, so Changed becomes true and the list is rebuilt. Before anyone reads it I assign "dev1\tCamera 1" again. The comparison now yields false, that false goes straight into the flag, and the setter returns. The list holds Camera 1, but Changed says there is nothing to draw. The view keeps its old contents until some later text differs, which may be never.

ServerConfig loses changes by the same route, and null shows it just as well. I assign "LogoFilters=*.png" and Changed is true. Then a poll leaves the config string at null, which is probably what happens when that part of the report is not fetched. The null test fails, Changed drops to false, and the setter returns without touching the stored string. Missing information about the config is thereby treated as an acknowledgement of the config, which is a different thing altogether.

The cause is that one variable answers two questions. Inside the setter, the flag means that this value is new and has to be parsed. Outside, it is supposed to mean that the reader has not caught up yet. The first answer belongs to a single assignment and is useless afterwards; the second has to survive any number of assignments. As long as the setter stores the first answer in the place where the second one lives, a harmless repeat wipes out a pending change.

So I separate them. Whether a value is new becomes the return value of a method, used once by the setter to decide about parsing. Whether a change is pending becomes a flag that accepting a new text raises and only Same lowers. A null or repeated text returns false and leaves the flag exactly as it was: still true if a change waits, still false if the reader has already acknowledged it.

The smallest repair would be to reorder the lines in each setter: return early on null or equal text, and set the flag to true after that. It would work. But the raw string, the flag, Changed, Same and the comparison exist twice in these lines, and the comment in the list even says that it uses the same rule as ServerConfig. The same mistake sits in both copies because the rule was written twice. I prefer to put it in one small class, TrackedText, and let both owners hold one.

A common base class is the other obvious way to share it, but NamePairList already derives from List<NamePair>, and C# allows only one base class. Giving that up would change how the list is indexed and enumerated by its users. Holding a private TrackedText costs two forwarding members per class and leaves the public shape alone. Changed, Same, ConfigString and InfoString keep their names, types and accessors, so code that uses them compiles as before.

With the new lines, the first example runs like this. The first assignment of "dev1\tCamera 1" finds a stored null, Accept stores the text, raises the flag and returns true, and the list is rebuilt. The second assignment finds equal text, Accept returns false, and the setter returns with the list untouched and Changed still true. The view reads true, draws and calls Same, and Changed is false. A third poll with the same text leaves it false, so there is no redundant redraw.

The null case follows the same path. After "LogoFilters=*.png" the flag is true, null makes Accept return false, and both the stored text and the flag stay. ConfigString still returns "LogoFilters=*.png", as it does today. An empty string remains a real value: on a fresh object it differs from null, so it is accepted and reported as a change, which is also what the present comparison gives.

One sequence deserves a thought. The view has drawn text A, then B arrives, then A again before the view looks. The comparison is against the last accepted text, B, so A is parsed again and Changed is true, although the screen already shows A. Remembering the last acknowledged text would avoid that one extra redraw, but it would need a second stored string and a more complicated rule. The present lines also report true in that sequence, so I leave it alone.

The difference a caller can notice is that Changed no longer clears itself. A reader that calls Same after it has refreshed gets the intended behaviour. A reader that tests Changed but never calls Same has so far been rescued by the next identical poll, and would now refresh on every look. Since Same exists for exactly this and the header promises it, I consider such a reader wrong, but each place that reads Changed still has to be checked for its matching call.

I do not try to make this safe across threads. If a new text arrives between the reader's look at Changed and its call to Same, that call clears the newer change as well. The present code has the same gap, and closing it would mean changing what Same takes or where it is called. The flag also still goes up before parsing starts, as it does now. If polling and drawing share a thread, which probably needs confirming, neither point arises.

Some comments have to follow the behaviour. The list's summary says it tracks whether the text changed on its last assignment, which describes the fault itself, and the comment in the ServerConfig setter says that the same text clears the flag. Tests should pin, for both classes, that Changed stays true after a repeated text and after null, that Same clears it, that a repeat after Same leaves it false, and that a different text raises it again. The existing expectation that Changed is true after a first config still holds.

@@ -4,8 +4,8 @@
  * state and each further line gives one process state. Each ProcessInfo compares its state with
  * the previous poll through a shared ProcessStateInfoList to set its change flags, and Swap then
  * makes this poll the baseline for the next one. Process uses those flags to replace its config
- * and previews only when they changed. ServerConfig and NamePairList keep the last raw string,
- * reparse only when it differs, and report Changed until Same is called.
+ * and previews only when they changed. ServerConfig and NamePairList keep the last raw string in
+ * a TrackedText, reparse only when it differs, and report Changed until Same is called.
  */
 using System;
 using System.Collections.Generic;
@@ -402,6 +402,50 @@
         }
     }
 
+    /// <summary>
+    /// Holds the last raw text taken from the server and a flag that says whether its reader still
+    /// has to catch up with it. ServerConfig and NamePairList both use it, so they follow one rule
+    /// for what counts as new and for how long a change stays pending.
+    /// </summary>
+    public class TrackedText
+    {
+        string _Text;
+        bool _Changed;
+
+        public string Text
+        {
+            get { return _Text; }
+        }
+
+        /// <summary>
+        /// True from the moment a new text is accepted until Same is called, however many polls
+        /// come in between.
+        /// </summary>
+        public bool Changed
+        {
+            get { return _Changed; }
+        }
+
+        public void Same()
+        {
+            _Changed = false;
+        }
+
+        /// <summary>
+        /// Stores a new text and returns true when the caller has to parse it. Null and a repeat of
+        /// the last text return false and leave Changed alone. For example, "a", "a" and null in a
+        /// row return true, false and false, and Changed is still true afterwards.
+        /// </summary>
+        public bool Accept(string value)
+        {
+            if (value == null || value == _Text)
+                return false;
+            _Text = value;
+            _Changed = true;
+            return true;
+        }
+    }
+
     public class ServerConfig
     {
         public string LogoFilters;
@@ -410,17 +454,19 @@
         public int LicFree;
         public int LicUsed;
 
-        string _ConfigString;
-        bool _Changed;
-
+        readonly TrackedText _Source = new TrackedText();
+
+        /// <summary>
+        /// Stays true after a new config text until the reader calls Same.
+        /// </summary>
         public bool Changed
         {
-            get { return _Changed; }
+            get { return _Source.Changed; }
         }
 
         public void Same()
         {
-            _Changed = false;
+            _Source.Same();
         }
 
         public ServerConfig()
@@ -433,17 +479,15 @@
         {
             get
             {
-                return _ConfigString;
+                return _Source.Text;
             }
             set 
             { 
-                // Changed is true only for a non-null string that differs from the last one.
-                // Assigning the same text again clears the flag and skips parsing, and null never
-                // changes anything.
-                _Changed = value != null && value != _ConfigString;
-                if (!_Changed)
+                // Only a non-null string that differs from the last one is parsed and raises
+                // Changed. Assigning the same text again or null skips parsing and leaves a change
+                // that is still pending in place.
+                if (!_Source.Accept(value))
                     return;
-                _ConfigString = value;
                 foreach (string line in value.SplitLines())
                 {
                     string name, val;
@@ -468,38 +512,39 @@
 
     /// <summary>
     /// Holds a list of pairs of an internal unique name and a user-facing name, rebuilt from a text
-    /// with one tab-separated pair per line, and tracks whether that text changed on its last
-    /// assignment.
+    /// with one tab-separated pair per line, and tracks whether that text changed since Same was
+    /// last called.
     /// </summary>
     public class NamePairList : List<NamePair>
     {
-        string _InfoString;
-        bool _Changed;
-
+        readonly TrackedText _Source = new TrackedText();
+
+        /// <summary>
+        /// Stays true after a new list text until the reader calls Same.
+        /// </summary>
         public bool Changed
         {
-            get { return _Changed; }
+            get { return _Source.Changed; }
         }
 
         public void Same()
         {
-            _Changed = false;
+            _Source.Same();
         }
 
         public string InfoString
         {
             get
             {
-                return _InfoString;
+                return _Source.Text;
             }
             set 
             { 
                 // This uses the same rule as ServerConfig: only a new non-null string rebuilds the
-                // list, so Changed tells PropServer whether to redraw.
-                _Changed = value != null && value != _InfoString;
-                if (!_Changed)
+                // list. Changed then tells PropServer to redraw, even if the same text or null is
+                // assigned before it looks.
+                if (!_Source.Accept(value))
                     return;
-                _InfoString = value;
                 Clear();
                 foreach (string line in value.SplitLines())
                     if (!line.IsEmpty())
